The delay effect parameters hold both a delay time and a max delay time, but nothing relates the two. A delay time longer than the max goes out to the sound side unchanged, so the preview can be handed a pair of values that contradict each other. Please add an option on the delay parameters that keeps the sent delay time within the max. It should be off by default, so existing data is sent as today. The delay time that was entered must stay readable as entered, the value really sent should be readable too, and switching the option should count as a parameter change.

The class keeps the delay time and the max delay time as two independent floats, 160 and 500 by default. Each property setter stores its value and dispatches the change event when EffectParameterValue.Set returns true, which is probably when the value differs from the stored one. Neither setter looks at the other field, and Write then puts _maxDelayTime and _delayTime into the record one after the other, exactly as stored. With the defaults that is fine, because 160 is well inside 500.

The gap shows as soon as someone goes past the max. If DelayTime is set to 800 while MaxDelayTime stays at 500, the record carries 500 followed by 800. Nothing in these lines notices the contradiction. What the receiver does with such a pair still has to be checked, but it probably sizes its delay buffer from the max, so a longer delay time is at best meaningless. The parameter class is the one place that holds both numbers and also writes them, so it is the natural home for an option that relates them.

The obvious first idea is to clamp in the DelayTime setter. I reject it because the result would depend on the order of assignments. Both the configuration converter and the preset loader fill the properties one at a time. If a caller set DelayTime to 800 before raising MaxDelayTime to 1000, a clamping setter would store 500 and the later, larger max could not bring the 800 back. If the MaxDelayTime setter clamped the stored delay time as well, lowering the max in the effect control below the delay time and raising it again would lose the entered value in the same way.

There is a second reason to leave the stored value alone. The converter also copies effectParameter.DelayTime back into the XML effect, so a clamp on the stored value or in the getter would leak into the sound configuration. A preview aid should not rewrite the user's data. So DelayTime keeps returning what was entered, and the limit is applied only when the value is read for sending.

That gives me two members. LimitDelayTime is a bool, false by default, and ActualDelayTime is a read-only float that returns _delayTime when the option is off and Math.Min(_delayTime, _maxDelayTime) when it is on. Write sends ActualDelayTime where it sent _delayTime. Having the writer and any display use the same property means the shown value and the sent value cannot drift apart. System is already imported, so Math needs nothing further.

With the option off, a delay time of 800 and a max of 500 are sent as 500 and 800, as now. With the option on, the same pair is sent as 500 and 500, while DelayTime still reads 800. If the max is then raised to 1000, ActualDelayTime becomes 800 again without anyone touching DelayTime. The defaults give 160 in both modes, and a delay time equal to the max is also unaffected, since the smaller of two equal numbers is that number.

I considered making the limit unconditional, which would need less code. But that would change what is sent for configurations that already hold a delay time above the max, and people may have tuned their sounds by ear with such values. Keeping it opt-in leaves every existing caller's output as it is. The option itself is not written to the record: only the float in the delay time position can differ, and the order of the values around it is untouched.

The setter for LimitDelayTime has to dispatch the change event, because switching it can alter what should be sent; otherwise the preview would probably keep playing with the old value until another parameter moved. I compare the bool directly instead of passing it to EffectParameterValue.Set, since the calls here only use that helper with floats and I would have to check that it accepts anything else. Assigning the same value again does nothing. Switching it does raise the event even when the delay time is already within the max, which matches the other setters: they react to the stored parameter, not to its effect on the record.

Changes to MaxDelayTime need no extra work. Its setter already dispatches, so a new max leads to the same notification as before and the limited value is computed afresh when it is next read. I do not want a cached limited value, because it would have to be refreshed from three setters for the price of one comparison. The comments on both time properties should say how they interact, since otherwise a reader could expect DelayTime to be cut.

A test should pin down that the option starts off and that 800 against 500 then gives an ActualDelayTime of 800. With it on, the value should be 500 while DelayTime still reads 800, and raising the max to 1000 should restore 800. It should also count one change event when the option flips and none when the same value is assigned again. Finally, it is worth checking the written record in both modes, so that Write cannot slip back to the raw field.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Parameters of the delay effect.
     /// </summary>
+    /// <remarks>
+    /// The delay time and the max delay time are stored independently.
+    /// Turn on <see cref="LimitDelayTime"/> to keep the delay time that is sent
+    /// within the max delay time.
+    /// </remarks>
     public class DelayParameterCafe : EffectParameterCafe
     {
         private float _maxDelayTime = 500f;
         private float _delayTime = 160f;
+        private bool _limitDelayTime = false;
         private float _feedback = 0.4f;
         private float _outGain = 1f;
         private float _lpf = 1f;
@@ -35,6 +41,10 @@
         /// <summary>
         /// Gets or sets the max delay time.
         /// </summary>
+        /// <remarks>
+        /// Also the upper bound of <see cref="ActualDelayTime"/>
+        /// while <see cref="LimitDelayTime"/> is on.
+        /// </remarks>
         public float MaxDelayTime
         {
             get { return _maxDelayTime; }
@@ -44,10 +54,49 @@
         /// <summary>
         /// Gets or sets the delay time.
         /// </summary>
+        /// <remarks>
+        /// Always the value as it was set, even if it is longer than the max delay time.
+        /// See <see cref="ActualDelayTime"/> for the value that is sent.
+        /// </remarks>
         public float DelayTime
         {
             get { return _delayTime; }
             set { if (EffectParameterValue.Set(ref _delayTime, value)) { DispatchParameterChangedEvent(); } }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the delay time that is sent is limited to the max delay time.
+        /// The default is false.
+        /// </summary>
+        public bool LimitDelayTime
+        {
+            get { return _limitDelayTime; }
+            set
+            {
+                if (_limitDelayTime == value)
+                {
+                    return;
+                }
+
+                _limitDelayTime = value;
+                DispatchParameterChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay time that is sent.
+        /// </summary>
+        public float ActualDelayTime
+        {
+            get
+            {
+                if (!_limitDelayTime)
+                {
+                    return _delayTime;
+                }
+
+                return Math.Min(_delayTime, _maxDelayTime);
+            }
         }
 
         /// <summary>
@@ -81,7 +130,7 @@
         {
             ToStruct().Write(writer);
             writer.Write(_maxDelayTime);
-            writer.Write(_delayTime);
+            writer.Write(ActualDelayTime);
             writer.Write(_feedback);
             writer.Write(_outGain);
             writer.Write(_lpf);
